Saving an existing drop-down field so that it is replaced, rather than changed in place, silently drops its list of read-only users. The re-created field has the new font, width and caption, but every per-user entry ticked earlier is gone, and nothing tells the administrator. Those entries are not part of what the page's editors submit, so a small cosmetic change can wipe a list that someone built up one user at a time. A replaced field should keep exactly the read-only users it had before. Its naming and its new position in the layout should stay as they are today.

When an existing field is saved by replacement, UpdateField removes the old element from the document and calls AddField(false) to build a fresh one. The comment above that branch says outright that the result has a new position and no child nodes. That would be harmless if everything worth keeping were an attribute filled from the editors, but the read-only users are not stored that way. Each one is a readonlyuser child with a user attribute, appended under the field element by the checkbox handler, so removing the element takes the whole list with it.

The list matters because InitUserList reads exactly those children to fill htROUser, and the grid's checkboxes are probably ticked from that table. Once the replacement is stored, the next visit finds no such children and shows nobody marked. The administrator may have changed only a colour, so there is no reason to expect the user list to change. This is lost configuration, not an intended part of re-creating the field.

Take a field fieldcombo5 bound to priority, the highest of its kind, with two readonlyuser children for user1 and user2. Today a replacing save removes it, and AddField(false) produces another fieldcombo5 with priority as its text and no readonlyuser children, so htROUser would have zero entries on the next load. With the copy in place, the new fieldcombo5 carries priority plus clones of both children, and htROUser gets user1 and user2 again. A field with no readonlyuser children comes out the same either way.

The old element is still a usable object after RemoveChild: it is detached from the document element, but its own children stay attached to it. So I can leave the order alone, removing first and creating second, which the comment relies on when it says the number becomes free again. What I lack is a handle on the new element, because AddField returns nothing. Having it return the XmlElement it has just placed is the smallest way to get one, and a call that ignores the result still compiles. Searching the document for the new element afterwards would mean guessing its number.

Another route is to keep the old element and move it, overwriting its attributes, which would preserve the children for free. That would change more than the task asks: the replacement now takes a fresh name from AddField, and moving would keep the old one. It would also leave behind any attribute that AddField does not write. Copying just the user entries keeps the rest of the replacement as it is.

I copy only the readonlyuser children and not every child, for a concrete reason. The bound column is the element's text, so it is itself a child node, and AddField has already set it from the label. Cloning everything would turn priority into prioritypriority. A text node is named #text, five characters, so it fails the twelve-character length check and is skipped. I use CloneNode(true) instead of handing over the original nodes, because appending a node that already has a parent detaches it from there, and that would disturb the child list while the loop is walking it.

InitUserList already decides what counts as a user entry: a name of at least twelve characters starting with readonlyuser. The copy has to agree with it, or an entry could be shown in the grid and still be lost on save. I move that test into one small method that both places call, with the comparison unchanged. The comment in the checkbox handler says the prefix test lives in InitUserList, so it has to point to the new place. Copying cannot introduce a repeated user, which matters because Hashtable.Add throws on one: the new element starts without any entries, and each old entry is cloned once.

A test should replace a field holding two read-only users and check that the new element has exactly those two, in the same order, with the same user values and the bound column text not doubled. A second case should replace a field with no such entries and expect none. A third should use a field that is not the highest numbered, so that it comes back under a different name, and check that the users follow it there.

@@ -329,7 +329,7 @@
                 {
                     foreach (XmlNode tn1 in tn.ChildNodes)
                     {
-                        if (tn1.Name.Length >= 12 && tn1.Name.Substring(0, 12) == "readonlyuser")
+                        if (IsReadOnlyUserNode(tn1))
                         {
                             // Hashtable.Add throws if two children name the same user; the
                             // checkbox handler adds a child only when none exists yet for that
@@ -431,9 +431,10 @@
     /// <summary>
     /// Creates a new fieldcomboN element from the editors and places it before sys_button1 or at
     /// the end; bAdd true takes the bound column from the drop-down, false takes it from the label,
-    /// which is the re-create path of UpdateField.
-    /// </summary>
-    private void AddField(bool bAdd)
+    /// which is the re-create path of UpdateField. Returns the new element, so that path can carry
+    /// over the readonlyuser entries, which the editors do not hold.
+    /// </summary>
+    private XmlElement AddField(bool bAdd)
     {
         int iMax = 0;
         // Finds the highest numeric suffix after the first ten characters of any child whose name
@@ -559,6 +560,34 @@
         else
         {
             xmlForm.DocumentElement.AppendChild(xmlField);
+        }
+
+        return xmlField;
+    }
+
+    /// <summary>
+    /// Returns true when the node is a read-only user entry, that is, when its name starts with
+    /// readonlyuser.
+    /// </summary>
+    private static bool IsReadOnlyUserNode(XmlNode tn)
+    {
+        return tn.Name.Length >= 12 && tn.Name.Substring(0, 12) == "readonlyuser";
+    }
+
+    /// <summary>
+    /// Copies the read-only user entries of one field element to another; the text node with the
+    /// bound column is left out, because AddField has already set it on the new element.
+    /// </summary>
+    private void CopyReadOnlyUsers(XmlElement xmlFrom, XmlElement xmlTo)
+    {
+        foreach (XmlNode tn in xmlFrom.ChildNodes)
+        {
+            if (IsReadOnlyUserNode(tn))
+            {
+                // A clone is appended, since moving the node itself would change the child list
+                // being walked.
+                xmlTo.AppendChild(tn.CloneNode(true));
+            }
         }
     }
 
@@ -667,17 +696,19 @@
         else
         {
             // Replacement removes the element and calls AddField(false), which gives it a fresh
-            // fieldcomboN name, a new position and no child nodes. Since the old element is
-            // removed first, its number is free again: editing fieldcombo5 when it is the highest
-            // yields fieldcombo5 again.
+            // fieldcomboN name and a new position; the readonlyuser entries are then copied from
+            // the old element. Since the old element is removed first, its number is free again:
+            // editing fieldcombo5 when it is the highest yields fieldcombo5 again.
             foreach (XmlElement tel in xmlForm.DocumentElement.ChildNodes)
             {
                 if (tel.Name == this.textEleH.Text)
                 {
-                    // The loop breaks right after the removal, so the child list is not walked
+                    // The loop breaks right after the replacement, so the child list is not walked
                     // further once it has changed.
                     xmlForm.DocumentElement.RemoveChild(tel);
-                    AddField(false);
+                    XmlElement xmlNew = AddField(false);
+                    // The removed element still holds its own children.
+                    CopyReadOnlyUsers(tel, xmlNew);
                     break;
                 }
             }
@@ -862,7 +893,7 @@
                         if (!bExist)
                         {
                             // The element name readonlyuser has twelve characters, so it passes
-                            // the prefix test in InitUserList.
+                            // the prefix test in IsReadOnlyUserNode.
                             XmlElement xmlReadOnlyUser = ParentPage.xmlForm.CreateElement("readonlyuser");
                             LayUtil.SetAttribute(xmlReadOnlyUser, "user", strUser);
                             tnode.AppendChild(xmlReadOnlyUser);
